A full frame reports its lowest and highest vertical limit, but it gives no help in using them. Anyone who has a desired vertical angle must read both values and write the comparison themselves, and each caller has to decide alone whether the limits themselves count. We want the full frame to answer whether a given angle is allowed, with both limits counting as allowed, and to give the nearest allowed angle for one that is not. An angle that is not a number should be refused with an argument exception. Existing limit values must stay as they are.

Today the vertical limits on this class are two plain read-only numbers. VerticalLimitMin returns getVerticalLimitMin from the limits proxy, and VerticalLimitMax returns getVerticalLimitMax in the same way. Nothing here relates those numbers to an angle that someone actually wants to use. The caller has to fetch both, order them correctly and choose between strict and inclusive comparison. That choice is easy to get wrong, because nothing in the two getters says whether the end points themselves are usable.

I want two questions answered on the frame: is this angle inside the limits, and if not, what is the closest angle that is. Both belong next to the two getters, since they depend on nothing else. I make them methods, IsWithinVerticalLimits and ClampToVerticalLimits, because each takes an angle. They are not setters in disguise: neither stores anything. The comment in VerticalLimitMin says that a full frame exposes only read-only limits and bounds, which stops being accurate once there are methods as well, so I reword it to say that there are no angles to set and that the limits and bounds are read-only.

Suppose a device has limits of -0.9 and 1.1. At present a caller holding 1.3 gets just those two numbers and must do the rest. With the new methods, IsWithinVerticalLimits(1.3) gives false and ClampToVerticalLimits(1.3) gives 1.1. For -0.9, exactly on the lower limit, the first gives true and the second gives -0.9 back. I treat both ends as inside because a value reported as the minimum or maximum would naturally be taken as reachable, and because the clamped result must itself pass the check. With a strict comparison, clamping 1.3 would yield an angle the frame then calls out of range.

The awkward input is NaN. Every ordered comparison with it is false, so the check would quietly say that it is outside, which invites the caller to clamp it, and Math.Min and Math.Max would then hand NaN straight back as though it were an allowed angle. I would rather stop that at the door in both methods with an ArgumentException, through a small private helper, CheckVerticalAngle, so the two cannot drift apart. This is why the file needs the System namespace, which also supplies Math. Infinities need no special treatment: they compare properly, so the check says false and the clamp returns the matching limit.

Each access to mFrameVerticalLimitsProxy asks IFrameProxy.getFrameVerticalLimits for the view of ProxyObject again. Using the two public properties inside the new methods would therefore request that view twice per call. I take it once into a local and read both limits from it. I do not keep the limits in a field, though: they are read on demand now, and a stored copy could go stale if the native side ever changes them. The methods should always agree with what the properties report.

The alternative would be to offer a single method that returns the clamped angle and let callers compare it with their input. That does answer both questions, but it makes a simple yes or no depend on comparing doubles for equality at the call site, which reads poorly. I also leave out any tolerance around the limits. I have no basis for choosing its size, and the unit is simply whatever VerticalLimitMin uses, which is what the parameter documentation states.

There is one limitation in reach. Frame.cs creates this class with new FrameFull(proxyObject), which keeps working since the constructor is not involved. Code that receives the result under a base or interface type will probably need the concrete type to call the new methods. Putting them on the interface would oblige every other implementer to follow, so I keep that as a separate decision.

A test should pin down, for known limits, an angle between them, one exactly on each limit, and one beyond each side, asserting both the answer and the clamped value. It should also confirm that every clamped result passes the check, that NaN raises ArgumentException from both methods, and that positive infinity clamps to the upper limit. If the native side ever reported a minimum above its maximum, the check would be false for everything and the clamp would return the minimum; I accept that rather than inventing a rule for inconsistent limits.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
@@ -20,7 +21,7 @@
     /// <summary><see cref="VerticalLimitMin"/></summary>
     public double VerticalLimitMin {
         get {
-            // A full frame exposes only read-only limits and bounds; there are no angles to set.
+            // A full frame has no angles to set; its limits and bounds are read-only.
             return mFrameVerticalLimitsProxy.getVerticalLimitMin();
         }
     }
@@ -30,6 +31,33 @@
         get {
             return mFrameVerticalLimitsProxy.getVerticalLimitMax();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a vertical angle lies within the vertical limits of this frame.
+    /// </summary>
+    /// <param name="angle">The angle, in the unit of <see cref="VerticalLimitMin"/>.</param>
+    /// <returns>True if the angle lies between the limits or on one of them.</returns>
+    /// <exception cref="ArgumentException">The angle is not a number.</exception>
+    public bool IsWithinVerticalLimits(double angle)
+    {
+        CheckVerticalAngle(angle);
+        IFrameVerticalLimitsProxy limits = mFrameVerticalLimitsProxy;
+        return angle >= limits.getVerticalLimitMin() && angle <= limits.getVerticalLimitMax();
+    }
+
+    /// <summary>
+    /// Gives the angle within the vertical limits of this frame that is nearest to an angle.
+    /// </summary>
+    /// <param name="angle">The angle, in the unit of <see cref="VerticalLimitMin"/>.</param>
+    /// <returns>The angle itself if it is within the limits, otherwise the nearer limit.</returns>
+    /// <exception cref="ArgumentException">The angle is not a number.</exception>
+    public double ClampToVerticalLimits(double angle)
+    {
+        CheckVerticalAngle(angle);
+        IFrameVerticalLimitsProxy limits = mFrameVerticalLimitsProxy;
+        return Math.Max(limits.getVerticalLimitMin(),
+                        Math.Min(limits.getVerticalLimitMax(), angle));
     }
 
     /** IFrameBounds Getters and Setters ********/
@@ -70,6 +98,14 @@
             return IFrameProxy.getFrameVerticalLimits(ProxyObject);
         }
     }
+    /// <summary> Refuse an angle that cannot be compared with the vertical limits.</summary>
+    private static void CheckVerticalAngle(double angle)
+    {
+        // NaN would pass through Math.Min and Math.Max and look like an allowed angle.
+        if (double.IsNaN(angle)) {
+            throw new ArgumentException("The vertical angle is not a number.", "angle");
+        }
+    }
     ///<summmary> Get the FrameBoundsProxy from the frame proxy.</summmary>
     private IFrameBoundsProxy mFrameBoundsProxy {
         get {
